SenselCreepCompensator keeps its state in DateTime conventions that a reader has to decode. "No factor calculated yet" is stored as DateTime.MinValue, and "pressed" or "released" must be worked out from raw comparisons of two timestamps, repeated in several places. The first convention is also wrong at the edge: a first reading stamped within the check interval of DateTime.MinValue gets a factor of zero that was never calculated. Make these states explicit and readable. The first reading must always get a calculated factor, whatever its timestamp; all other readings must get the same factors as today.

The class has two pieces of state that matter, and both are hidden in timestamps. One is whether a factor has ever been calculated, which currentTime expresses by starting at DateTime.MinValue. The other is whether the sensel is pressed or released, which is expressed by comparing PressureTime and ReleaseTime on creepTimer. Neither is named anywhere, so each reader has to rebuild the meaning from the operators.

The MinValue start works only because a real timestamp is normally very far from it. getFactor measures the gap between the reading and currentTime, and if that gap is at most FrequencyCheckInSeconds it returns currentFactor. For a present-day timestamp the gap is huge, so the first reading falls through and a factor is calculated. Nothing in the code says that this is the intention; it is an accident of magnitude that happens to come out right.

It stops coming out right when the first reading lies close to DateTime.MinValue. Take a check interval of 1 second and a first reading stamped exactly DateTime.MinValue. The gap should be 0, 0 <= 1 holds, and getFactor returns currentFactor, which nobody has assigned and which is therefore 0. The compensated value is probably the reading divided by that factor, so a reading of 50 would come out as infinity. I do not know whether any data source counts its time from zero like that, but the type allows it and the class should not depend on it.

A nullable DateTime says exactly what is meant: there is a last calculation time, or there is none. With currentTime null, the HasValue test fails, the reuse branch is skipped and the factor is calculated. For the example above, a sensel that is not pressed now gets 1, so 50 stays 50, and a pressed one gets whatever the curve gives. The constructor no longer has to set anything for this field, because null is already the default.

I considered keeping the sentinel and starting currentFactor at 1 instead. That would hide the zero, but a pressed first reading near MinValue would still get a factor that did not come from the curve, and the reader would still have to know what MinValue stands for. A separate boolean would work too, but then two fields must be kept in step where one nullable field is enough.

For the press state I want names instead of comparisons. The check that the last press is later than the last release appears both where the factor is chosen and where a release is recorded, and the reverse comparison decides whether a press is recorded. Two small private properties, isPressed and isReleased, give these one home each. They read creepTimer every time and store nothing, so they cannot drift away from the timestamps.

It is tempting to have only isPressed and write its negation for the other case, but that would change behaviour. Both comparisons are strict, so when the two times are equal neither is true. If a press is recorded with the same timestamp as the release before it, today neither branch of checkAndUpdateCreepTimer does anything afterwards. With a plain negation the next reading above the line would count as a new press and set PressureTime again. Whether that tie deserves better handling is a separate question; here I keep both strict comparisons and say in the comment on isReleased that it is not the opposite of isPressed.

The choice of factor also reads better as a function that returns a value than as two branches that each assign currentFactor. I move it to calculateFactor, with the unpressed case returning 1 first and the curve lookup after it. getFactor is then left with one concern, deciding between reuse and calculation. I keep setting currentTime before the calculation, as the present lines do, so that if the curve ever throws, the remembered time is the same as it would be today.

An ordinary sequence shows that nothing else moves. Suppose the interval is 1 second, the last calculation was at 10:00:01, the sensel is pressed and CreepEffectTime is 10:00:00. A reading at 10:00:05 is 4 seconds after the last calculation, so both the present and the new lines ask the curve for the factor at 5 seconds. A reading at 10:00:05.5 is half a second after that calculation, so both return the remembered factor, even if the sensel has been released in between. The bound stays inclusive: a gap of exactly 1 second still reuses the factor.

The constructor signature stays as it is, which matters because the frame-level compensator builds one of these per sensor with a curve, a release line and options. A test should pin down a first reading at DateTime.MinValue at or below the release line, which must come back unchanged rather than infinite. Next to it I would want a reading at exactly the interval bound that reuses the factor, one just past it that recalculates, and a press stamped with the same time as the preceding release, so that nobody later merges the two properties into one.

@@ -17,10 +17,30 @@
 
         readonly CreepTimer creepTimer;
         /// <summary>
-        /// Time of the last factor calculation, starting at DateTime.MinValue.
+        /// Time of the last factor calculation, or null while no factor has been calculated.
         /// </summary>
-        DateTime currentTime;
+        DateTime? currentTime;
+        /// <summary>
+        /// Result of the last factor calculation; meaningless while currentTime is null.
+        /// </summary>
         double currentFactor;
+
+        /// <summary>
+        /// True when the last press is later than the last release.
+        /// </summary>
+        bool isPressed
+        {
+            get { return this.creepTimer.PressureTime > this.creepTimer.ReleaseTime; }
+        }
+
+        /// <summary>
+        /// True when the last release is later than the last press. This is not the opposite of
+        /// isPressed: when both times are equal, neither is true.
+        /// </summary>
+        bool isReleased
+        {
+            get { return this.creepTimer.ReleaseTime > this.creepTimer.PressureTime; }
+        }
 
         public SenselCreepCompensator(ICreepCurve curve, ushort releaseLine, CreepCompensatorOptions options) 
         {
@@ -29,7 +49,6 @@
             this.options                    = options;
 
             this.creepTimer                 = new CreepTimer();
-            this.currentTime                = DateTime.MinValue;
         }
 
         /// <summary>
@@ -52,33 +71,36 @@
         {
             // Within FrequencyCheckInSeconds of the last calculation the cached factor is reused,
             // even if the press state has changed since.
-            if (DateTimeExtension.DifferenceInSec(time, this.currentTime) <= this.options.FrequencyCheckInSeconds) {
+            // The first reading has no earlier calculation to reuse, whatever its time.
+            if (this.currentTime.HasValue
+                && DateTimeExtension.DifferenceInSec(time, this.currentTime.Value) <= this.options.FrequencyCheckInSeconds) {
                 return this.currentFactor;
             }
 
-            this.currentTime = time;
-            // The curve applies only while pressed, the last press being later than the last
-            // release; otherwise factor 1 leaves values unchanged.
-            if (this.creepTimer.PressureTime > this.creepTimer.ReleaseTime)
-            {
-                var diff = DateTimeExtension.DifferenceInSec(time, this.creepTimer.CreepEffectTime);
-                this.currentFactor = this.curve.GetFactor(diff);
-            }
-            else{
-                this.currentFactor = 1;
+            this.currentTime   = time;
+            this.currentFactor = this.calculateFactor(time);
+            return this.currentFactor;
+        }
+
+        private double calculateFactor(DateTime time)
+        {
+            // The curve applies only while pressed; otherwise factor 1 leaves values unchanged.
+            if (!this.isPressed) {
+                return 1;
             }
 
-            return this.currentFactor;
+            var diff = DateTimeExtension.DifferenceInSec(time, this.creepTimer.CreepEffectTime);
+            return this.curve.GetFactor(diff);
         }
 
         private void checkAndUpdateCreepTimer(DateTime time, float value)
         {
             if (value <= this.releaseLine) {
-                if (this.creepTimer.PressureTime > this.creepTimer.ReleaseTime) {
+                if (this.isPressed) {
                     this.creepTimer.ReleaseTime = time;
                 }
             }
-            else if (this.creepTimer.ReleaseTime > this.creepTimer.PressureTime) {
+            else if (this.isReleased) {
                 var diff = DateTimeExtension.DifferenceInSec(time, this.creepTimer.ReleaseTime);
                 // A release shorter than MaxReleaseTimeInSeconds keeps the old creep start, so
                 // creep keeps accumulating across brief lifts.
